Several checks in the rule tests are too weak to catch the faults they are meant to guard against. The vault checks count the tracked changes without looking at the values. Two separate refusals share one assertion, so a failure does not say which one broke. The value bounded both ways by 906 is only tried above its bound, never below. Sending 40 parameters checks only the total count, which a duplicated id would hide. The keyword answer is never tried unlocked or unset. The tests should catch each of these faults.

The vault test walks a pair of mutually bounded parameters, 901 and 902, through accepted and refused updates. It then asserts `Assert.Equal(2, vault.ResolveChanges().Value.Count)`. That confirms two entries exist but not what they hold. A vault that recorded the refused 150 for min, or the refused 40000 for max, would still produce two entries and pass. The comment above the block says exactly which values should win: min takes 50 and max takes 60. So I want the change list read once into a local and both values asserted by key, in the same `Single(x => x.Key == ...)` form the test already uses for 199.

The line just before that uses `Assert.True(max.UpdateValue("40000") == false && max.UpdateValue("60"))`. This works as a check, but it folds two rules into one boolean. If it fails, the report says only that the expression was false. It does not say whether the upper bound of 300 let 40000 through or whether a legal 60 was refused. Splitting it into `Assert.False` for 40000 and `Assert.True` for 60 keeps the same calls in the same order and gives a precise failure. I keep the order because it matters: 60 must come after 40000 so the tracked value at the end is 60.

After the device read, the test sets min to 199 and checks that 901 is tracked with 199. Two gaps remain. First, 199 succeeding only proves the upper bound moved above 60. It does not prove the bound is 200 and not gone altogether. Trying 201 first and expecting a refusal pins the bound. Equality is accepted elsewhere in this test, since 905 takes exactly 20, so 201 is the smallest value that must fail and 200 would not be a useful probe. Second, `Single(x => x.Key == 901)` passes even if 902 were also back in the change list. Adding `Assert.Single` on the list shows that the read really cleared tracking and that only the new edit is recorded. The refused 201 must not appear there either, so this check covers that as well.

The last block builds 904 and 905 before their bound 906 exists. A tuple then compares `(false, true, false, true)` against four updates. For 905, bounded below and above by 906 at 20, only 21 and 20 are tried. A vault that resolved the late-created max but ignored the late-created min would pass. I add a refusal of 19 for 905 and split the tuple into single assertions, which matches how I treat the max block. I also correct the comment so it lists what is now tried for each value.

The sequence for 905 becomes: 21 refused, 19 refused, 20 taken. 20 comes last because a refusal leaves the value unchanged, and the success should be the final state.

The parameter-command section splits 40 parameters into commands. It checks that the `ParameterCount` values sum to 40 and that every command fits within the prefix plus 256 bytes. The comment claims "none is lost", but a sum cannot show that. If a split boundary sent 10019 twice and dropped 10020, the sum would still be 40. Only `commands[0]` is checked for its prefix, so a later command with a broken head would pass too.

I decode every command back to text and require each one to start with `:cfg_setparam:`. Then I take the part after that prefix, strip a trailing carriage return, split on ';' while dropping empty pieces, and split each piece on ':'. The ids, sorted, must equal 10000 through 10039, and every value must be "1.5". Dropping empty pieces tolerates a trailing separator before the carriage return. The first command's expected text shows that each pair ends in ';', so that separator is probably there.

I sort before comparing rather than demanding send order. The purpose is that each id appears exactly once, and sorting still catches any duplicate or gap because the sorted sequence would then differ from the range. `StringSplitOptions` needs `using System;`, which the file lacks, so that import comes with the change.

For the example the comment already uses, "host:80" stays whole because the key ends at the first ':'. My split on ':' is safe here because the keys are numeric ids and the values are "1.5", so each piece has exactly one colon.

The keyword check parses "1,0" and asserts `(true, false)`. A parser that always reports unlocked as false, or always reports set as true, would pass. I add "1,1", expecting both flags true, and "0,0", expecting both false. This makes each field's reading visible on its own without assuming anything beyond the format the existing comment describes: first field set, second unlocked. I avoid mixed cases such as "0,1", whose meaning the test does not state.

I leave the timeout test alone. A case that completes in time would need to build a `Maybe<Response>` with a value or inspect a successful `Result`, and this file shows no way to do either. Guessing that API would be worse than leaving the gap.

Every existing assertion survives, either as it stands or split into parts that check the same outcome. Nothing is loosened. The only production behaviour these tests now pin more tightly is what the comments already claim: refused values are not tracked, a read resets tracking and moves bounds, late-created bounds apply in both directions, command splitting loses and repeats nothing, and both keyword flags are parsed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,22 +31,36 @@
             Assert.False(min.UpdateValue("150"));
             Assert.True(min.UpdateValue("50"));
             Assert.False(max.UpdateValue("40"));
-            Assert.True(max.UpdateValue("40000") == false && max.UpdateValue("60"));
-            Assert.Equal(2, vault.ResolveChanges().Value.Count);
+            Assert.False(max.UpdateValue("40000"));
+            Assert.True(max.UpdateValue("60"));
+            // Only the accepted values are tracked: 50 for min and 60 for max.
+            var changes = vault.ResolveChanges().Value;
+            Assert.Equal(2, changes.Count);
+            Assert.Equal((ushort)50, changes.Single(x => x.Key == 901).Value);
+            Assert.Equal((ushort)60, changes.Single(x => x.Key == 902).Value);
 
             // A read from the device clears change tracking. Id 903 has no property and is
             // skipped. With max now 200, min can take 199.
             await vault.UpdatePropertyVaultWithNewValues(new[] { new ResponseValue(901, "20"), new ResponseValue(902, "200"), new ResponseValue(903, "x") });
             Assert.Empty(vault.ResolveChanges().Value);
+            // 201 is above the new max and is refused. 199 is taken and is the only change.
+            Assert.False(min.UpdateValue("201"));
             Assert.True(min.UpdateValue("199"));
-            Assert.Equal((ushort)199, vault.ResolveChanges().Value.Single(x => x.Key == 901).Value);
+            var afterRead = vault.ResolveChanges().Value;
+            Assert.Single(afterRead);
+            Assert.Equal((ushort)199, afterRead.Single(x => x.Key == 901).Value);
 
             var low = vault.GenerateProperty(new UiControl { ParameterId = 904, ParameterType = "uint16", Max = 300, MinId = 906 });
             var only = vault.GenerateProperty(new UiControl { ParameterId = 905, ParameterType = "uint16", Max = 300, MinId = 906, MaxId = 906 });
             vault.GenerateProperty(new UiControl { ParameterId = 906, ParameterType = "uint16", Max = 300, Default = "20" });
             // 906 is created after the others, so bounds resolve at update time. 904 with min 906
-            // (20) refuses 19. 905, bounded both ways by 906, takes only 20.
-            Assert.Equal((false, true, false, true), (low.UpdateValue("19"), low.UpdateValue("21"), only.UpdateValue("21"), only.UpdateValue("20")));
+            // (20) refuses 19 and takes 21. 905, bounded both ways by 906, refuses 21 and 19 and
+            // takes only 20.
+            Assert.False(low.UpdateValue("19"));
+            Assert.True(low.UpdateValue("21"));
+            Assert.False(only.UpdateValue("21"));
+            Assert.False(only.UpdateValue("19"));
+            Assert.True(only.UpdateValue("20"));
         }
 
         [Fact]
@@ -70,6 +85,16 @@
             Assert.Equal(40, commands.Sum(x => x.ParameterCount));
             Assert.All(commands, x => Assert.InRange(x.Bytes.Length, 1, ":cfg_setparam:\r".Length + 256));
             Assert.StartsWith(":cfg_setparam:10000:1.5;10001:1.5;", Encoding.ASCII.GetString(commands[0].Bytes));
+            // The counts alone would pass if one id were sent twice and another never, so every
+            // command must carry the prefix and the ids sent must be 10000 to 10039, each once.
+            var texts = commands.Select(x => Encoding.ASCII.GetString(x.Bytes)).ToList();
+            Assert.All(texts, x => Assert.StartsWith(":cfg_setparam:", x));
+            var sent = texts
+                .SelectMany(x => x.Substring(":cfg_setparam:".Length).TrimEnd('\r').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(x => x.Split(':'))
+                .ToList();
+            Assert.Equal(Enumerable.Range(10000, 40), sent.Select(x => int.Parse(x[0])).OrderBy(x => x));
+            Assert.All(sent, x => Assert.Equal("1.5", x[1]));
             Assert.Equal("3", SetParametersResponse.GetResponseValues(Answer("<SETPARAM_RESULT>:3\r")).Value[0].Value);
             // Any text without the SETPARAM_RESULT tag gives "Invalid answer".
             Assert.Equal("Invalid answer", SetParametersResponse.GetResponseValues(Answer("garbage\r")).Error);
@@ -81,6 +106,11 @@
             // Log lines before the tag are skipped, and "1,0" means set but not unlocked.
             var keyword = KeywordInfo.Parse(Answer("log line\r\n<KEYWORD>:1,0\r")).Value;
             Assert.Equal((true, false), (keyword.KeywordSet, keyword.Unlocked));
+            // Each field is read on its own: "1,1" is set and unlocked, "0,0" is neither.
+            var unlocked = KeywordInfo.Parse(Answer("<KEYWORD>:1,1\r")).Value;
+            Assert.Equal((true, true), (unlocked.KeywordSet, unlocked.Unlocked));
+            var unset = KeywordInfo.Parse(Answer("<KEYWORD>:0,0\r")).Value;
+            Assert.Equal((false, false), (unset.KeywordSet, unset.Unlocked));
             // The device's error text is passed on after "Device refused: ".
             Assert.Equal("Device refused: wrong keyword", KeywordInfo.Parse(Answer("<KEYWORD_ERROR>:wrong keyword\r")).Error);
             Assert.Equal("Invalid keyword answer", KeywordInfo.Parse(Answer("<KEYWORD>:1\r")).Error);
